Once the background thumbnail loop is started, nothing tells the caller when it ends or whether it got through every slide. The window and the tests have to poll the running flag until a deadline. Callers need a notification when the loop ends, saying whether all thumbnails now exist.

StartAnalyzeAllAsync starts AnalyzeAsync on a background thread. The only sign of its state is IsAnalyzeAllAsyncRunning, which reads whether the thread is alive. The loop stops in several ways: every slide gets a thumbnail, StopAnalyzeAllAsync sets _isBreakExportAsync, the slideshow stops showing, or an export fails. At the end it calls UpdateListBoxItem and returns. A caller cannot tell these endings apart, and it cannot react without a polling loop. The tests already spin on IsAnalyzeAllAsyncRunning with a deadline. For example, with 10 slides and 4 exported, a stop request and a finished run look the same from outside: the thread is simply no longer alive.

I want to add a public static event that takes a bool and is raised once from AnalyzeAsync whenever it exits. The argument is IsAnalyzeOver() at that moment. Other options do not fit as well. A completion callback passed to StartAnalyzeAllAsync would break its signature, and a later call there only changes the rate and clears a pending stop on the running thread, so it would have nowhere sensible to put a second callback. A status field would still have to be polled. An event keeps every existing call compiling and lets the window subscribe once.

AnalyzeAsync has two exits. One is the early return when IsAnalyzeOver() is already true, which can happen if exports finish between the check in StartAnalyzeAllAsync and the thread starting. The other is the normal end after the loop. Both must raise the event, or a subscriber waiting on it could wait forever. A small private helper keeps the two call sites to one line each. The handler runs on the background thread, and an exception from it would bring down the process. So I wrap the call in SyntacticSugar.TryCatchAction, the same way UpdateListBoxItem already guards its work. The handler is copied to a local first so that an unsubscribe cannot race the null check.

With 10 slides and StopAnalyzeAllAsync called after 4 exports, subscribers get false, then a later complete run gives true. If a presentation is already fully analysed when the thread starts, subscribers get true at once. A test should subscribe before StartAnalyzeAllAsync(AnalyzeRate.Highest) and assert that the event fires exactly once, with true after a full run and false after a stop.

@@ -51,6 +51,13 @@
         {
             get { return (_thread != null) && _thread.IsAlive; }
         }
+
+        /// <summary>
+        /// Raised once on the background thread when the loop started by StartAnalyzeAllAsync
+        /// ends. The argument is true when every slide has a thumbnail at that moment, false when
+        /// the loop was stopped, the slideshow ended or an export failed first.
+        /// </summary>
+        public static event Action<bool> AnalyzeAllAsyncFinished;
 
         public static bool IsBreakExport;
 
@@ -112,7 +119,11 @@
 
         private static void AnalyzeAsync()
         {
-            if (IsAnalyzeOver()) return;
+            if (IsAnalyzeOver())
+            {
+                OnAnalyzeAllAsyncFinished();
+                return;
+            }
             while (true)
             {
                 if (IsAnalyzeOver() || _isBreakExportAsync || !PptOperator.Instance.IsShowing) break;
@@ -153,6 +164,14 @@
             }
             // A last refresh after the loop ends, whether it finished, was stopped or failed.
             UpdateListBoxItem();
+            OnAnalyzeAllAsyncFinished();
+        }
+
+        private static void OnAnalyzeAllAsyncFinished()
+        {
+            var handler = AnalyzeAllAsyncFinished;
+            if (handler == null) return;
+            SyntacticSugar.TryCatchAction(() => handler(IsAnalyzeOver()), null);
         }
 
         /// <summary>
